The three moving page items (5, 6 and 7) always travel between fixed coordinates, so a page whose layout sits slightly higher, lower or to one side cannot use this table without its caller rewriting both positions of each of those entries afterwards. Let whoever creates the table say how far the moving items should be shifted, with start and end moving together so that each item keeps its direction and distance. Creating the table without saying anything must give exactly today's positions. Sides, show types, delays, durations and eases must not be affected.

The table describes how eight page items appear. Three of them, keyed 5, 6 and 7, use the 位移 show type and carry a startPos and an endPos. Those are literal Vector3 values written inside SetPageItemInfo, and the only constructor takes no arguments, so there is no way to ask for the same animation in a slightly different place.

A caller can work around this today, because pageItemInfoDic is public: it can look up the entries and overwrite the positions. That means knowing which keys move, and remembering to change both ends of each one. If only endPos is changed, the item still lands correctly but travels a different distance or at a slant. The knowledge of which items move belongs with the table, so the shift should be applied here.

The shape I want is a second constructor that takes a Vector3 offset, with the parameterless one delegating to it with Vector3.zero. The interaction block that uses this class creates it with no arguments and reads pageItemInfoDic straight away, and that keeps compiling and behaving as it does. I prefer a real second constructor to an optional parameter, since anything that looks for a constructor without parameters still finds one.

The offset should be remembered by the instance and not just handed to the fill method. SetPageItemInfo is public and takes no arguments, and the dictionary it fills is public too. Someone could clear the dictionary and fill it again; if the offset lived only in a constructor argument, that refill would quietly go back to the unshifted positions. A readonly field set before the fill runs avoids this and leaves the signature of SetPageItemInfo alone.

Inside the method, each of the six position literals gets the offset added where it is assigned. I could also walk the finished dictionary and shift every entry whose show type is 位移, but then entries would sit in a public table for a while with positions that are not final, and the reader would have to find the loop to know what startPos really is. With only three moving entries, adding the offset in place is short and obvious.

Take item 5. Today it always starts at (0.857, -3.26, -0.08) and ends at (0.857, -2.916, -0.08). With an offset of (0.5, 1, 0) it starts at (1.357, -2.26, -0.08) and ends at (1.357, -1.916, -0.08). It still rises by 0.344, only half a unit further along x and one unit higher. Item 7 with the same offset falls from y 6.06 to 0.75 instead of from 5.06 to -0.25, which is still a drop of 5.31. With no offset given, zero is added to each component and the values are the ones in use now.

Items 0 to 4 use 缩放 and differ only in side and delay, so they have no position for the offset to act on. That is worth saying next to them, because somebody passing an offset might expect the whole page to shift. Those items presumably scale up wherever their objects already stand, so moving them is a matter for the layout and not for this table.

The offset is in the same space as the existing positions, and it is shared by all three items. Item 6 sits at z 2.7 while the other two are close to zero, so they may not share a parent. If the positions turn out to be applied locally under differently rotated or scaled parents, one shared offset would look different per item; that still has to be checked before somebody relies on a large shift. I would not add per-item offsets now, since a caller needing that much control can still edit the entries.

The behaviour on a repeated fill does not change. A second SetPageItemInfo call on an instance that is already filled fails on the first duplicate key, because the entries go in through Dictionary.Add. Since the offset is fixed at construction, a different shift means a new instance, and the header should say so. The comments beside items 5, 6 and 7 quote absolute y values, which hold only without an offset, so they need to say that as well; the distances they quote stay correct either way.

A test should pin three things. The parameterless constructor gives the present start and end positions for items 5, 6 and 7. An offset with three different non-zero components shifts both ends of each of them by that amount, compared with a small tolerance because these are floats, so that a forgotten end or a swapped axis shows up. Finally, clearing pageItemInfoDic on a shifted instance and calling SetPageItemInfo again gives the shifted positions, not the plain ones.

@@ -3,6 +3,10 @@
  * type and timing, and for moving items a start and end position. The constructor fills the table
  * once. Calling SetPageItemInfo again on the same instance throws, because Dictionary.Add rejects
  * keys that are already present.
+ *
+ * The moving items, 5 to 7, can be shifted as a group by passing an offset to the constructor. It is
+ * added to both the start and the end position, so direction and distance stay the same. The offset
+ * is fixed for the life of the instance; a different shift needs a new instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +18,20 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x5b50()
+        // Added to startPos and endPos of every 位移 item. Kept on the instance so that clearing
+        // pageItemInfoDic and filling it again gives the same positions.
+        private readonly Vector3 moveOffset;
+
+        // Uses the positions exactly as they are written in SetPageItemInfo.
+        public PageItemInfo_0x5b50() : this(Vector3.zero)
         {
+        }
+
+        // Shifts the moving items by moveOffset, given in the same space as their positions.
+        public PageItemInfo_0x5b50(Vector3 moveOffset)
+        {
+            // Must be set before the table is filled, because the entries read it.
+            this.moveOffset = moveOffset;
             SetPageItemInfo();
         }
 
@@ -25,7 +41,7 @@
 
             // Items 0 to 4 use the 缩放 show type and differ only in side and delay. Items 0 and 3
             // are on 左面 with 0.15 s, items 1 and 2 are on 右面 with 0.18 s, and item 4 is on 中间 with
-            // 0.2 s.
+            // 0.2 s. They set no positions, so moveOffset has no effect on them.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
@@ -66,7 +82,7 @@
             pageItemInfoDic.Add(4, pageItemInfo);
 
             // The only entry with its own showDuration and eases, and it sets no delay. Only y
-            // changes, rising by 0.344, from -3.26 to -2.916.
+            // changes, rising by 0.344. Without an offset that is from -3.26 to -2.916.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
@@ -74,28 +90,30 @@
                 showDuration = 0.2f,
                 showTweenEase = Ease.Linear,
                 disappearTweenEase = Ease.Linear,
-                startPos = new Vector3(0.857f, -3.26f, -0.08f),
-                endPos = new Vector3(0.857f, -2.916f, -0.08f)
+                startPos = new Vector3(0.857f, -3.26f, -0.08f) + moveOffset,
+                endPos = new Vector3(0.857f, -2.916f, -0.08f) + moveOffset
             };
             pageItemInfoDic.Add(5, pageItemInfo);
-            // Moves straight down by 1.82, from y 0.32 to -1.5. x and z stay fixed.
+            // Moves straight down by 1.82; x and z stay fixed during the move. Without an offset
+            // that is from y 0.32 to -1.5.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
                 showDelay = 0.2f,
-                startPos = new Vector3(-0.33f, 0.32f, 2.7f),
-                endPos = new Vector3(-0.33f, -1.5f, 2.7f)
+                startPos = new Vector3(-0.33f, 0.32f, 2.7f) + moveOffset,
+                endPos = new Vector3(-0.33f, -1.5f, 2.7f) + moveOffset
             };
             pageItemInfoDic.Add(6, pageItemInfo);
-            // Drops the furthest, by 5.31, from y 5.06 to -0.25, after a 0.25 s delay.
+            // Drops the furthest, by 5.31, after a 0.25 s delay. Without an offset that is from
+            // y 5.06 to -0.25.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
                 showDelay = 0.25f,
-                startPos = new Vector3(0.7781017f, 5.06f, -0.14f),
-                endPos = new Vector3(0.7781017f, -0.25f, -0.14f)
+                startPos = new Vector3(0.7781017f, 5.06f, -0.14f) + moveOffset,
+                endPos = new Vector3(0.7781017f, -0.25f, -0.14f) + moveOffset
             };
             pageItemInfoDic.Add(7, pageItemInfo);
         }
